The pier summary decompose component always sends out every story of a pier. On tall buildings that can be dozens of levels. To look at one or two stories, users have to add list-index or pattern-filter components and keep six parallel outputs lined up by hand. This is tedious and easy to get wrong. The component should take an optional list of story names and return only those stories, with all the list outputs kept aligned. It should warn when a requested story does not exist for the pier. If no filter is given, the output must be exactly what it is today.

Today SolveInstance reads one GH_ResultSetShearWallDesignSummary, unwraps it to an SAPResultSetShearWallDesignPierResult, and pushes its lists straight out. Those lists are mIDs, mPierSectionType and mDesigntype, plus the rewrapped mPierDesignSummaries and mPierReoSummaries. The lists are probably per story and index-aligned, since they are emitted side by side as "corresponding" values. So the story at position i in Stories goes with position i everywhere else. Nothing lets a user narrow this down. Every selection has to happen downstream, separately on five outputs, and that is exactly where the alignment gets broken.

I want an optional second input of story names, read with list access. When it is empty, or holds only blank strings, the component behaves as it does now. It sets the same six outputs from the same lists, so existing definitions and the existing test that runs the component with only the result set keep getting what they get today. When it holds names, I build a keep mask by walking mIDs once. Each id is trimmed and looked up case-insensitively in a HashSet of the trimmed filter entries. Story names typed by hand tend to differ in case or carry trailing spaces, so I accept those differences. A null id is simply not kept. Every list output is then filtered through the same mask, which keeps the outputs aligned.

The filtering goes in a small generic helper that takes an IEnumerable and the mask, instead of indexing into each list. I only know that these members can be handed to SetDataList and, for the two summary lists, that they support ConvertAll. Walking with foreach asks the least of their types. The helper also tolerates a list longer than mIDs: items past the mask are dropped rather than throwing. ConvertAll still works on the helper's List<T> result, so the goo wrapping stays as it is. The pier label stays an item output and is not filtered.

Another option would be to switch the main input to list access and filter by index. That would change the shape of every output for existing definitions. Indices are also less stable than story names when a model is re-run. Filtering by name on an extra optional input is additive and does not disturb anything already wired.

Edge cases. A filter name that matches no story leads to a warning naming the story and the pier, so typos are visible instead of silently yielding empty lists. If nothing matches, all list outputs are empty. Duplicate filter entries collapse in the set. The header comment describes what SolveInstance sends out, so it has to mention the filter.

Example: a pier whose mIDs are "Level 1", "Level 2", "Roof". With no filter it gives all three stories and all three entries of each other list, as now. With the filter "roof " it gives Stories = ["Roof"], and each other list holds only its third entry. With the filter "Level 9" every list output is empty and a warning reports that story "Level 9" is not found for that pier. A test should pin down three things: the unfiltered output is unchanged, a filter yields aligned subsets across outputs 1 to 5, and an unmatched name raises a warning.

@@ -1,7 +1,9 @@
 /*
  * Splits a shear-wall pier design result into separate Grasshopper outputs. SolveInstance reads
  * one GH_ResultSetShearWallDesignSummary and sends the pier label out as an item. It sends the
- * story identifiers, section types and design types out as lists. It rewraps each per-story design
+ * story identifiers, section types and design types out as lists. An optional list of story names
+ * restricts every list output to those stories (matched trimmed and case-insensitively); left empty,
+ * all stories go out. It rewraps each per-story design
  * summary and reinforcement summary in its own goo type. Output 4 therefore yields
  * GH_ResultSetPierStoryDesignSummary values, which the pier story decompose component takes as
  * input, so the two components can be chained.
@@ -21,7 +23,11 @@
     public class ggResultSetShearWallDesignPierSummaryDecompose : GH_Component {
         public ggResultSetShearWallDesignPierSummaryDecompose() : base(valroLix.mPref + "DecomposeResultShearWallDesignPierSummary", "ggRDSWP", "Decompose Concrete Column Design Utilisation Summary Set Results", valroLix.mGHCat, valroLix.mGHSubCat + "Verify") { }
         public override GH_Exposure Exposure => GH_Exposure.septenary;
-        protected override void RegisterInputParams(GH_InputParamManager pManager) { pManager.AddGenericParameter("Result Set", "R", "Utilization Set Results of 1d Concrete Column Elements", GH_ParamAccess.item); }
+        protected override void RegisterInputParams(GH_InputParamManager pManager) {
+            pManager.AddGenericParameter("Result Set", "R", "Utilization Set Results of 1d Concrete Column Elements", GH_ParamAccess.item);
+            pManager.AddTextParameter("Story Filter", "F", "Optional list of Story names to keep; leave empty to output all Stories", GH_ParamAccess.list);
+            pManager[1].Optional = true;
+        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddTextParameter("Pier", "P", "Pier Label", GH_ParamAccess.item);
             pManager.AddTextParameter("Stories", "S", "List of Stories Relating to Pier Result", GH_ParamAccess.list);
@@ -37,15 +43,47 @@
             // GH_ResultSetShearWallDesignSummary, and then all six outputs stay unset.
             if (DA.GetData(0, ref ghSummary)) {
                 SAPResultSetShearWallDesignPierResult ss = ghSummary.Value;
+                List<string> storyFilter = new List<string>();
+                DA.GetDataList(1, storyFilter);
+                HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string s in storyFilter) if (!string.IsNullOrWhiteSpace(s)) wanted.Add(s.Trim());
                 DA.SetData(0, ss.mPierLabel);
-                DA.SetDataList(1, ss.mIDs);
-                DA.SetDataList(2, ss.mPierSectionType);
-                DA.SetDataList(3, ss.mDesigntype);
-                // ConvertAll builds a new wrapper per story summary, so each goes out as goo that
-                // a downstream component can cast back to the summary type.
-                DA.SetDataList(4, ss.mPierDesignSummaries.ConvertAll(x => new GH_ResultSetPierStoryDesignSummary(x)));
-                DA.SetDataList(5, ss.mPierReoSummaries.ConvertAll(x => new GH_ResultSetPierStoryDesignReoSummary(x)));
+                if (wanted.Count == 0) {
+                    DA.SetDataList(1, ss.mIDs);
+                    DA.SetDataList(2, ss.mPierSectionType);
+                    DA.SetDataList(3, ss.mDesigntype);
+                    // ConvertAll builds a new wrapper per story summary, so each goes out as goo that
+                    // a downstream component can cast back to the summary type.
+                    DA.SetDataList(4, ss.mPierDesignSummaries.ConvertAll(x => new GH_ResultSetPierStoryDesignSummary(x)));
+                    DA.SetDataList(5, ss.mPierReoSummaries.ConvertAll(x => new GH_ResultSetPierStoryDesignReoSummary(x)));
+                    return;
+                }
+                // One keep flag per story, applied to every list output so they stay aligned.
+                List<bool> keep = new List<bool>();
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in ss.mIDs) {
+                    if (id == null) { keep.Add(false); continue; }
+                    string name = id.ToString().Trim();
+                    bool k = wanted.Contains(name);
+                    if (k) found.Add(name);
+                    keep.Add(k);
+                }
+                foreach (string s in wanted) if (!found.Contains(s)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Story \"" + s + "\" not found for pier " + ss.mPierLabel);
+                DA.SetDataList(1, PickStories(ss.mIDs, keep));
+                DA.SetDataList(2, PickStories(ss.mPierSectionType, keep));
+                DA.SetDataList(3, PickStories(ss.mDesigntype, keep));
+                DA.SetDataList(4, PickStories(ss.mPierDesignSummaries, keep).ConvertAll(x => new GH_ResultSetPierStoryDesignSummary(x)));
+                DA.SetDataList(5, PickStories(ss.mPierReoSummaries, keep).ConvertAll(x => new GH_ResultSetPierStoryDesignReoSummary(x)));
             }
+        }
+        private static List<T> PickStories<T>(IEnumerable<T> source, List<bool> keep) {
+            List<T> picked = new List<T>();
+            int i = 0;
+            foreach (T item in source) {
+                if (i < keep.Count && keep[i]) picked.Add(item);
+                i++;
+            }
+            return picked;
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
